When the slippage cap is switched on for a market order, the ticket only shows the cap as a percentage. Traders have to work out for themselves which price that percentage allows, while the quotes keep moving. The info tooltip beside the cap should also show the resulting highest buy price and lowest sell price for the selected instrument. These should follow the current quotes and the chosen percentage. If the cap is off or a side has no quote, no price should appear for it. The existing explanation text must stay, and order placement must not change.

The slippage cap is entered and displayed as a percentage: UpdateMaxSlippage stores value / 100 in _maxSlippage and writes it to lblMaxSlippage with the "0.## %" format. The info label next to it gets a tooltip that holds only infoText, set in EnableMaxSlippage. Nothing in either place turns the percentage into a price, so a trader who wants to know how far a capped buy may reach has to take the ask and do the multiplication by hand.

The arithmetic is already there. GetMaxSlippagePrice takes the ask times one plus the slippage for buy-side orders and rounds down to the price step, and takes the bid times one minus the slippage for sell-side orders and rounds up. That is exactly the number worth showing, so I want to feed the tooltip from this method. A second formula in the display code could drift away from it.

I choose the info label's tooltip over the text of lblMaxSlippage. That label is what the user edits, and its text is a compact percentage; adding two prices that change with every quote would make it wide and restless. A new label would need room in the layout. The tooltip already explains the cap, so the two prices belong under that explanation, each on its own line, with the explanation kept first.

Take a cap of 1 %, stored as 0.01, with an ask of 100, a bid of 99.5 and a price step of 0.01. Today the tooltip shows the info text and nothing more. With the new lines it shows the same info text, then "Buy limit at current ask: 101" and "Sell limit at current bid: 98.51". The buy figure is 100 times 1.01. The sell figure is 99.5 times 0.99, which is 98.505, rounded up to the step.

Missing quotes need care. At present a missing helper or quote becomes 0 through GetValueOrDefault, and that 0 is then sent through the step rounding. A tooltip that offers a limit of 0 would be misleading, so I want 0 to mean "no price" reliably, whatever the rounding helper does with it. GetMaxSlippagePrice therefore rounds only when the quote is above 0 and otherwise returns 0 directly. With the ask missing and the bid at 99.5, only the sell line appears.

A nullable return type would say "no price" more clearly, but code in the program assigns the result of this method to a plain decimal, and that has to keep compiling. So the signature stays, and the tooltip code tests for a value above 0. The same test covers a cap of 100 % or more, where the bid times one minus the slippage is zero or negative and a sell limit would make no sense.

The prices appear only while tglMaxSlippage is checked. Showing them with the cap off would suggest a protection the market order does not have. The same fallback to the plain info text applies when there is no selected instrument or no trade helper. The instrument check also matters for safety, because GetMaxSlippagePrice passes _selectedInstrument to the rounding helper with a null-forgiving operator.

The text depends on the toggle, the percentage, the helper, the instrument and the quotes, so each of these has to trigger a refresh. In tglMaxSlippage_CheckedChanged I can refresh after the early return for a missing helper, since without a helper there are no prices to show or clear. In SetTradeHelper the refresh has to come before the null check, otherwise losing the helper would leave old prices standing. EnableMaxSlippage goes through the same path, so a new info text and the prices are composed together.

Changing the instrument is the awkward case. Once _selectedInstrument is assigned, the helper may still hold quotes for the previous instrument, and combining those with the new price step would give a meaningless number. So at that point I put back the plain info text instead of recalculating. The prices return with the next helper or quote update. I assume the helper is replaced soon after the selection; the exact order in the surrounding form still has to be checked, because a late quote from the old helper could briefly show a wrong pair.

Quote updates arrive through UpdateBBO, and they may be frequent. Setting a tooltip again and again with identical text is wasted work and may disturb a tip that is open, so I remember the last text and touch the tooltip only when it differs. I refresh after the awaited price input update, which keeps that update first. Since the control may be disposed during that await, I check Disposing and IsDisposed once more before going on. UpdateBBO probably runs on the UI thread already, because it drives another control.

The prices are a view of the current quotes, not a promise. The order is probably priced from the quotes at the moment it is sent, so the wording says "at current ask" and "at current bid". Nothing that the ticket sends is altered: the new code writes only to the tooltip and its remembered text. The number format drops trailing zeros, so a rounded 101.00 reads as 101, while small prices keep up to 18 decimals and never switch to exponent notation.

A test should pin the 100 and 99.5 example with both lines, then switch the cap off and expect only the info text. It should cover a missing ask with a present bid, a cap of 100 %, a change of percentage that moves both prices, and a helper set to null. One more case is worth having: after a different instrument is selected, the tooltip holds no prices until a helper or quote update arrives.

@@ -58,7 +58,7 @@
 
             lblMaxSlippage.Enabled = enable;
             lblInfoMaxSlippage.InfoText = infoText;
-            this.toolTip1.SetToolTip(this.lblInfoMaxSlippage, infoText);
+            UpdateMaxSlippageToolTip();
         }
         public bool HasOwnTradingButtons => false;
 
@@ -143,6 +143,9 @@
             }
 
             _selectedInstrument = selectedInstrument;
+            // The trade helper may still hold quotes of the previous instrument, so the price limits
+            // are hidden until the next helper or quote update.
+            SetMaxSlippageToolTip(this.lblInfoMaxSlippage.InfoText);
 
             await ucPriceInput1.SelectNewInstrument(selectedInstrument);
             await ucTimeInForce1.SelectNewInstrument(selectedInstrument);
@@ -319,6 +322,7 @@
 
             _maxSlippage = value.Value / 100.0M;
             this.lblMaxSlippage.Text = _maxSlippage.ToString("0.## %");
+            UpdateMaxSlippageToolTip();
 
             return Task.CompletedTask;
         }
@@ -334,6 +338,7 @@
                 if (_tradeHelper == null)
                     return;
 
+                UpdateMaxSlippageToolTip();
                 _tradeHelper.MaxSlippageSet = tglMaxSlippage.Checked;
                 _tradeHelper.TimeInForce = this.GetTimeInForce();
 
@@ -459,7 +464,7 @@
         /// Buy-side orders allow the ask price times (1 + slippage), rounded down to the price
         /// step. Sell-side orders allow the bid price times (1 − slippage), rounded up. For
         /// example, an ask of 100 with 0.01 slippage gives 101 before rounding. A missing helper or
-        /// quote gives 0 before rounding, and any other side returns 0.
+        /// quote returns 0 without any rounding, and any other side returns 0.
         /// </summary>
         private decimal GetMaxSlippagePrice(OrderSide side)
         {
@@ -469,16 +474,64 @@
                 case OrderSide.Buy:
                 case OrderSide.OpenLong:
                 case OrderSide.CloseShort:
-                    val = InstrumentHelper.RoundPriceStepSizeDown(_selectedInstrument!, (_tradeHelper?.Ask * (1.0M + _maxSlippage)).GetValueOrDefault());
+                    var ask = (_tradeHelper?.Ask).GetValueOrDefault();
+                    if (ask > 0)
+                        val = InstrumentHelper.RoundPriceStepSizeDown(_selectedInstrument!, ask * (1.0M + _maxSlippage));
                     break;
                 case OrderSide.Sell:
                 case OrderSide.OpenShort:
                 case OrderSide.CloseLong:
-                    val = InstrumentHelper.RoundPriceStepSizeUp(_selectedInstrument!, (_tradeHelper?.Bid * (1.0M - _maxSlippage)).GetValueOrDefault());
+                    var bid = (_tradeHelper?.Bid).GetValueOrDefault();
+                    if (bid > 0)
+                        val = InstrumentHelper.RoundPriceStepSizeUp(_selectedInstrument!, bid * (1.0M - _maxSlippage));
                     break;
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Last text set by SetMaxSlippageToolTip, so quote updates that change nothing do not
+        /// touch the tooltip.
+        /// </summary>
+        string? _maxSlippageToolTip;
+
+        /// <summary>
+        /// Shows the info text and, while the cap is on, the price limits it gives at the current
+        /// quotes. A side without a usable price is left out. For example, a 1 % cap with an ask of
+        /// 100 adds "Buy limit at current ask: 101".
+        /// </summary>
+        private void UpdateMaxSlippageToolTip()
+        {
+            var infoText = this.lblInfoMaxSlippage.InfoText;
+            if (!tglMaxSlippage.Checked || _selectedInstrument == null || _tradeHelper == null)
+            {
+                SetMaxSlippageToolTip(infoText);
+                return;
+            }
+
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(infoText))
+                lines.Add(infoText);
+
+            var buyLimit = GetMaxSlippagePrice(OrderSide.Buy);
+            if (buyLimit > 0)
+                lines.Add($"Buy limit at current ask: {buyLimit.ToString("0.##################")}");
+
+            var sellLimit = GetMaxSlippagePrice(OrderSide.Sell);
+            if (sellLimit > 0)
+                lines.Add($"Sell limit at current bid: {sellLimit.ToString("0.##################")}");
+
+            SetMaxSlippageToolTip(string.Join(Environment.NewLine, lines));
+        }
+
+        private void SetMaxSlippageToolTip(string text)
+        {
+            if (text == _maxSlippageToolTip)
+                return;
+
+            _maxSlippageToolTip = text;
+            this.toolTip1.SetToolTip(this.lblInfoMaxSlippage, text);
         }
 
         /// <summary>
@@ -489,6 +542,7 @@
         {
             await base.SetTradeHelper(tradeHelper);
             await ucPriceInput1.SetTradeHelper(tradeHelper);
+            UpdateMaxSlippageToolTip();
             if(tradeHelper == null)
                 return;
 
@@ -503,6 +557,12 @@
                 return;
 
             await ucPriceInput1.SetPriceOnBBOChanged();
+
+            // The control can be disposed while the price refresh is awaited.
+            if (Disposing || IsDisposed)
+                return;
+
+            UpdateMaxSlippageToolTip();
         }
 
         public Task UpdateExchangeQuantity()
